A path follower can only loop, which snaps from one end of the spline straight back to the other, or clamp, which parks at the end and stays there. Anything that should patrol back and forth, such as a guard, a shuttle or a helicopter sweeping an area, has no way to do it without extra scripting. Add a back-and-forth mode that bounces off each end and carries any overshoot back onto the path. Objects oriented along the path should be able to turn around for the return leg. Existing Loop and Clamp behaviour and saved wrap mode settings must stay exactly as they are.

Today Update moves `_currentPos` forward by `speed * customSpeed * Time.deltaTime * 0.01f` every frame and then applies one of two wrap rules. With `WrapMode.Loop`, any value above 1 becomes 0 and any value below 0 becomes 1. With `WrapMode.Clamp`, the position is clamped with `Mathf.Clamp01`, so the object sits at the end while `_isMoving` stays true. Neither rule lets an object travel out along a spline and come back along it. The only way to get that today is for some other script to watch the position and flip the sign of `speed`, and the script has no hook for that. It also couldn't tell where it is, because `_currentPos` is private.

I want a third wrap mode, PingPong. I add it to the end of the `WrapMode` enum rather than in the middle. The field `_wrapMode` is serialized, so existing scenes and prefabs store Clamp as 0 and Loop as 1. Appending keeps those values, and PingPong becomes 2. The default stays `WrapMode.Loop`, so a component created in code and given only `path`, `speed` and `moveOnAwake` behaves exactly as before.

PingPong needs state that the class doesn't have: the current travel direction. I add a private `_direction` that starts at 1 and is reset to 1 in Start, next to the reset of `_currentPos` to `startPosition`. The step in Update is multiplied by `_direction`. The other obvious approach is to negate `speed` at each end. I reject that because `speed` is a public inspector value that callers set, and quietly rewriting it would surprise them. It would also leave the field with the wrong sign if the mode were changed at runtime. Keeping the direction separate leaves `speed` as the user wrote it.

The bounce reflects the overshoot instead of dropping it the way Loop does. If the new position is above 1, it becomes `2f - _currentPos` and the direction flips. If it is below 0, it becomes `-_currentPos` and the direction flips. Take speed 10, multiplier 1 and a 0.02 s frame, which gives a step of 0.002. Starting from 0.999, the position becomes 1.001. Under Loop it becomes 0. Under Clamp it becomes 1. Under PingPong it becomes 0.999 with `_direction` at -1, and the next frame gives 0.997. The motion therefore stays continuous with no visible stall at the end.

One step can be longer than the whole path after a big frame hitch or with a very high speed. Then the reflected value can land past the opposite end. For example, 2.3 reflects to -0.3. I don't want a loop of repeated reflections for a case this rare, so after the bounce I run the position through `Mathf.Clamp01` once. That keeps it inside [0, 1] for `GetPositionOnSpline`. The direction has already flipped, so travel carries on sensibly from the clamped end.

Flipping the direction at both ends, rather than setting it to a fixed sign at each end, also handles a negative `speed` correctly. With speed -10 the object first moves toward 0. It bounces there, and `_direction` becomes -1, which makes the effective step positive. It then bounces again at 1. If I had hard-coded "direction becomes 1 at the 0 end", a negative speed would pin the object against 0 for good.

The direction must not leak into the other modes. Only PingPong ever changes it. However, someone could switch `_wrapMode` away from PingPong at runtime while the object is on its return leg. To make sure Loop and Clamp always behave as they do now, Update resets `_direction` to 1 whenever the mode is not PingPong, before the step is applied. For those modes the multiplication is then by 1, and the arithmetic is identical to the present lines.

Orientation needs some thought. With `Orientation.Path`, the rotation comes from `path.GetOrientationOnSpline`, which probably faces along the spline's tangent in the direction of increasing position. On a return leg the object would then move backwards. I add a serialized `turnAroundOnReturn` flag, defaulting to true, shown in the inspector only when the wrap mode is PingPong. This uses the same Odin `ShowIf` pattern the file already uses for the look-at fields, with a small private predicate. When the flag is on and `_direction` is negative, the path rotation is multiplied by `Quaternion.AngleAxis(180f, Vector3.up)`, a half turn about the object's own up axis. I base the flip on the leg and not on the sign of the actual velocity. This keeps the current look of negative-speed objects on their first leg unchanged, and the object simply turns around at each end. `Orientation.Free` and `Orientation.LookAt` ignore direction, as they should.

I also add a public `GetIsReturning()`, matching the existing `GetIsMoving()` style. Behaviours that drive these objects, like the helicopter that already calls `GetIsMoving` and `SetMoving`, can then react to the leg the object is on, for example by playing a turn animation. `SetMoving(false)` followed by `SetMoving(true)` deliberately keeps the direction, so a paused patrol resumes the leg it was on. Only Start resets it.

Several comments have to change with the code. The header says each Update "wraps or clamps" the position and orients the object along the path. The worked example says a frame "adds 0.002". The wrap comment describes only Loop and Clamp. I update all three to cover bouncing, subtraction on the return leg, and turning around. The Loop and Clamp parts of those comments remain true as written.

A test should pin down the following. First, a PingPong follower stepped past 1 reports a reflected position below 1 and `GetIsReturning()` true, and after crossing 0 it reports false again. Second, a negative speed bounces at both ends instead of sticking. Third, a step longer than the path ends inside [0, 1]. Fourth, with `turnAroundOnReturn` on and Path orientation, the return-leg rotation is the path rotation turned half way about up. Fifth, Loop and Clamp produce the same positions frame for frame as they do now, including after a runtime switch away from PingPong mid-return.

Nothing outside the class needs to change. Existing callers use `path`, `speed`, `moveOnAwake`, `SetMoving` and `GetIsMoving`, and all of these keep their signatures and behaviour. `OnDrawGizmosSelected` still marks `startPosition`, which is still where every mode begins.

@@ -1,8 +1,9 @@
 /*
  * Moves an object along a Spline by a normalized position from 0 to 1, starting at startPosition.
- * While moving, each Update advances the position and wraps or clamps it. It then places the
- * object on the spline raised by offsetHeight, and orients it along the path, toward a target, or
- * not at all. SetMoving starts and stops the motion.
+ * While moving, each Update advances the position and wraps, bounces or clamps it. It then places
+ * the object on the spline raised by offsetHeight, and orients it along the path (optionally turned
+ * around on a ping-pong return leg), toward a target, or not at all. SetMoving starts and stops the
+ * motion.
  */
 using UnityEngine;
 using Sirenix.OdinInspector;
@@ -15,8 +16,11 @@
     public enum WrapMode
     {
         Clamp,
-        Loop
+        Loop,
+        PingPong
     };
+	[ShowIf("GetWrapModePingPong")]
+	public bool turnAroundOnReturn = true;
 	public float startPosition;
 	public bool moveOnAwake;
 	private bool _isMoving;
@@ -50,14 +54,21 @@
 	{
 		return lookAtType == LookAtType.Transform;
 	}
+	private bool GetWrapModePingPong()
+	{
+		return _wrapMode == WrapMode.PingPong;
+	}
 	public void SetLookAtTransform(Transform newT)
 	{
 		lookAtTransform = newT;
 	}
 	private float _currentPos;
+	// 1 on the outgoing leg, -1 after bouncing off an end in PingPong mode.
+	private float _direction = 1f;
 
 	void Start () {
 		_currentPos = startPosition;
+		_direction = 1f;
 		if (moveOnAwake) {
 			SetMoving (true);
 		}
@@ -69,6 +80,10 @@
 	public bool GetIsMoving(){
 		return _isMoving;
 	}
+	// True while a PingPong follower is on its return leg, after bouncing off an end.
+	public bool GetIsReturning(){
+		return _direction < 0f;
+	}
 
 	void Update () {
 		if (_isMoving) {
@@ -78,12 +93,17 @@
 			if (customSpeed <= 0.01f) {
 				customSpeed = 1f;
 			}
+			if (_wrapMode != WrapMode.PingPong) {
+				// Only PingPong reverses the direction; switching away from it resumes forward travel.
+				_direction = 1f;
+			}
 			// Example: speed 10, multiplier 1 and a 0.02 s frame add 0.002, so a full pass takes
-			// 10 s.
-			_currentPos += speed * customSpeed * Time.deltaTime * 0.01f;
+			// 10 s. On a PingPong return leg the same step is subtracted instead.
+			_currentPos += speed * customSpeed * Time.deltaTime * 0.01f * _direction;
 			if (_wrapMode == WrapMode.Loop) {
 				// Loop jumps to the opposite end on overshoot, dropping the excess; Clamp holds at
-				// the end while _isMoving stays true.
+				// the end while _isMoving stays true; PingPong reflects the excess back from the end
+				// and reverses the direction.
 				if (_currentPos > 1f) {
 					_currentPos = 0f;
 				}
@@ -92,6 +112,16 @@
 				}
 			} else if (_wrapMode == WrapMode.Clamp) {
 				_currentPos = Mathf.Clamp01 (_currentPos);
+			} else if (_wrapMode == WrapMode.PingPong) {
+				if (_currentPos > 1f) {
+					_currentPos = 2f - _currentPos;
+					_direction = -_direction;
+				} else if (_currentPos < 0f) {
+					_currentPos = -_currentPos;
+					_direction = -_direction;
+				}
+				// A step longer than the whole path could reflect past the other end as well.
+				_currentPos = Mathf.Clamp01 (_currentPos);
 			}
 			Vector3 p = path.GetPositionOnSpline (_currentPos);
 			p.y += offsetHeight;
@@ -99,6 +129,10 @@
 
 			if(orientationType == Orientation.Path){
 				transform.rotation = path.GetOrientationOnSpline (_currentPos);
+				if (_direction < 0f && turnAroundOnReturn) {
+					// Turn around at each end, so the return leg faces the other way from the outgoing one.
+					transform.rotation *= Quaternion.AngleAxis (180f, Vector3.up);
+				}
 			}else if(orientationType == Orientation.LookAt){
 				if(lookAtType == LookAtType.Hole){
 					if(RM.hole != null){
